The import handler for assembly templates spells out its column list over and over: in the insert's column list and its values, three times in the update statement, and again as eight hand-written parameter blocks. Nothing ties these copies together, so a column added later can easily be left out of one. If the update's change check is the one missed, changed values are silently never written. Please make the handler state its columns, with their types and nullability, in one place that both commands and their parameters follow. The SQL text and the parameters must come out exactly as they do today.

The handler prepares two commands, and both take the same eight parameters, @0 to @7. At the moment the link between a column and its number exists only by convention. The insert lists eight quoted names and then eight placeholders. The update lists seven assignments, then seven names in the EXISTS subquery, then seven placeholders after EXCEPT. CreateCommandParameters then repeats the order once more as eight blocks of six statements, and only the number, the type and the nullability differ between them.

The code admits the cost itself. The comment above the insert says that a new column means a new parameter at the same position in the insert, in the update, in CreateCommandParameters and in BindParameters. That is four methods, but seven separate lists once the pieces inside the two statements are counted. The compiler checks none of them against the others, because the SQL is plain text and the parameter names are strings.

The worst slip is a quiet one. Suppose a ninth column is added after SingleLocation and reaches the SET list, but is forgotten on both sides of the EXCEPT. A template where only that column differs then compares as equal, the subquery returns no row, and the update writes nothing. No error appears, since the statement is still valid. Forgetting it on only one side is at least loud, because the two halves of an EXCEPT must have the same number of columns.

So I want one ordered description of the columns, with everything positional derived from it. Each entry needs a name, a DbType and whether it accepts NULL, which is exactly what varies between the present parameter blocks. A private static array of named tuples, ColumnDefinitions, is enough. Its order is the parameter order, with Id first because the update uses it as the key and leaves it out of the other lists. The remark that Created is bound from a nullable DateTime belongs next to that entry.

I consider a smaller step, a helper that takes a number, a type and a nullability and is called eight times. It would shorten CreateCommandParameters nicely, but it leaves the five lists inside the SQL untouched, and those are where the silent failure lives. Going the other way, I could put the binding into the table too, with a delegate per column. The bind helpers take differing arguments and appear to be inherited instance methods, so that would need casts and a handler reference in every entry. I leave binding as explicit calls.

For the insert, the names are joined with a comma and a space, each in double quotes, and the placeholders are joined the same way from the entry index. With the eight entries this gives the quoted list from Id to SingleLocation, then VALUES(@0, @1, @2, @3, @4, @5, @6, @7), which is the text that stands there now. There is still no space between VALUES and the bracket. I keep the text character for character so that a plain comparison can prove the rewrite harmless.

The update needs more care, because it skips the key but must not renumber the rest. If I skip the first entry and then number what remains, Created becomes @0 and every assignment is off by one. I therefore number first and skip afterwards. Take Revision as the example: it is the entry at index 4, today's text has "Revision" = @4, and the new expression yields the same piece. The first assignment comes out as "Created" = @1, and the list after EXCEPT runs from @1 to @7. The names alone carry no number, so there the order of skipping and selecting does not matter.

The WHERE clause keeps Id unquoted and @0 written out. That is a fixed part of the statement and not one of the lists, and it rests on Id being the first entry, which the summary on the table says. The example in the existing comment holds as well: re-importing a template whose Revision is still 3 and whose other fields are unchanged gives equal tuples on both sides of EXCEPT, so no row is updated.

The parameters come from a loop over the table that sets the same four properties in the same order as each block does now. For index 1 it produces @1, Input, DateTime and nullable, and for index 7 it produces @7, Input, Boolean and not nullable, both matching the present blocks. Parameters are added in table order, so a given index in cmd.Parameters still means the same column.

That last point matters to BindParameters, which addresses the parameters by number: 0 for the id, 1 for Created, and so on. These numbers stay valid, but they remain the one thing still kept in step by hand. I put a short comment there saying that an index is a position in ColumnDefinitions. A new column then takes one table entry and one bind call, and appending it at the end leaves the existing numbers alone.

The joins use LINQ, so I import System.Linq explicitly. The file already uses Func without importing System, so implicit usings are probably on and the line may be redundant, but it does no harm. I also keep the joined strings in locals instead of nesting string.Join calls inside the interpolated statement, because the statement is easier to read that way. The strings are built each time a command is created. That is probably once per import and not once per row, though this still has to be checked, and with eight short entries the work is small either way.

A test should create both commands through a factory and compare each CommandText with the full literal used today, since that catches a lost space, a lost quote or a shifted number at once. It should also check that there are eight parameters, with the expected name, type and nullability at each index. A behavioural test on a real table is worth having too: change only SingleLocation and expect one updated row, then import the same values again and expect none. That pins down the last column in the change check, where an off-by-one in the joins would most likely show.

@@ -7,6 +7,7 @@
 using LordaLin.Imms.Client;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -15,6 +16,24 @@
 /// </summary>
 internal sealed class AssemblyTemplateImportHandler : SyncIdImportHandler
 {
+    /// <summary>
+    /// The written columns, key first. The position of a column is its parameter number (@0, @1, ...)
+    /// in both commands and its parameter index in BindParameters.
+    /// </summary>
+    private static readonly (string Name, DbType Type, bool IsNullable)[] ColumnDefinitions =
+    {
+        ("Id", DbType.Int64, false),
+        // Created is bound from a nullable DateTime, so this parameter, unlike Revision and
+        // SingleLocation, accepts NULL.
+        ("Created", DbType.DateTime, true),
+        ("CreatedById", DbType.Int64, true),
+        ("DeviceTypeId", DbType.Int64, true),
+        ("Revision", DbType.Int32, false),
+        ("SyncId", DbType.Int64, true),
+        ("SyncStatus", DbType.Int32, false),
+        ("SingleLocation", DbType.Boolean, false),
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssemblyTemplateImportHandler"/> class.
     /// </summary>
@@ -27,10 +46,10 @@
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         DbCommand cmd = dbCommandFactory();
-        // Column order in the VALUES list follows the parameter order @0..@7. Adding a column
-        // means adding a parameter at the same position here, in the update, in
-        // CreateCommandParameters and in BindParameters.
-        cmd.CommandText = "INSERT OR REPLACE INTO AssemblyTemplate (\"Id\", \"Created\", \"CreatedById\", \"DeviceTypeId\", \"Revision\", \"SyncId\", \"SyncStatus\", \"SingleLocation\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+        // Adding a column means adding it to ColumnDefinitions and binding it in BindParameters.
+        string columns = string.Join(", ", ColumnDefinitions.Select(column => $"\"{column.Name}\""));
+        string values = string.Join(", ", ColumnDefinitions.Select((_, i) => $"@{i}"));
+        cmd.CommandText = $"INSERT OR REPLACE INTO AssemblyTemplate ({columns}) VALUES({values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -43,7 +62,11 @@
         // tuple of seven columns is not identical to the new one. For example, re-importing a
         // template whose Revision is still 3 and whose other fields are unchanged matches no row,
         // and the stored row stays as it was.
-        cmd.CommandText = "UPDATE OR REPLACE AssemblyTemplate SET \"Created\" = @1, \"CreatedById\" = @2, \"DeviceTypeId\" = @3, \"Revision\" = @4, \"SyncId\" = @5, \"SyncStatus\" = @6, \"SingleLocation\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"Created\", \"CreatedById\", \"DeviceTypeId\", \"Revision\", \"SyncId\", \"SyncStatus\", \"SingleLocation\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+        // The key is skipped only after numbering, so every other column keeps its own number.
+        string assignments = string.Join(", ", ColumnDefinitions.Select((column, i) => $"\"{column.Name}\" = @{i}").Skip(1));
+        string columns = string.Join(", ", ColumnDefinitions.Select(column => $"\"{column.Name}\"").Skip(1));
+        string values = string.Join(", ", ColumnDefinitions.Select((_, i) => $"@{i}").Skip(1));
+        cmd.CommandText = $"UPDATE OR REPLACE AssemblyTemplate SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {columns} EXCEPT SELECT {values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -54,56 +77,15 @@
     /// <param name="cmd">The SQL command whose parameters are to be populated.</param>
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        DbParameter param = cmd.CreateParameter();
-        param.ParameterName = "@0";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        // Created is bound from a nullable DateTime, so this parameter, unlike Revision and
-        // SingleLocation, accepts NULL.
-        param.DbType = DbType.DateTime;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@6";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@7";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Boolean;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
+        for (int i = 0; i < ColumnDefinitions.Length; i++)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = $"@{i}";
+            param.Direction = ParameterDirection.Input;
+            param.DbType = ColumnDefinitions[i].Type;
+            param.IsNullable = ColumnDefinitions[i].IsNullable;
+            cmd.Parameters.Add(param);
+        }
     }
 
     /// <inheritdoc/>
@@ -113,6 +95,7 @@
         // whatever values they already hold.
         if (model is AssemblyTemplate_DTO template)
         {
+            // Each parameter index is the position of the column in ColumnDefinitions.
             BindId(cmd.Parameters[0], id);
             BindValue(cmd.Parameters[1], "Created", typeof(DateTime?), template.Created);
             // CreatedBy resolves against the Person table and DeviceType against DeviceType. The
